Networking.Status casts whatever the platform query returns straight to NetworkingStatus. If the native layer reports a code the enum does not declare, callers receive an unnamed enum value. It matches none of the members they compare against, and it has no name when printed. Status should only ever yield a declared NetworkingStatus member. An unrecognised native code should read as NetworkingStatus.None, the "no usable network" state, so that code checking for a particular bearer behaves predictably. Codes the enum already names must come back exactly as they do today.

The Status property is a one-liner. It calls CalllNotifyApiQueryNetWorkStatus and casts the returned int to NetworkingStatus. The comment above that cast says what goes wrong: there is no check, so a number outside the declared members comes back as an unnamed enum value. In C# an enum cast never fails. Any int becomes a value of the enum type, whether or not a member carries that number. Status therefore promises a NetworkingStatus but can hand back something that is not one of its states.

This matters because of how callers use the property. The map downloader compares Status for equality against NetworkingStatus.Edge and NetworkingStatus.EdgeProxy. The tests compare it against None and Wifi. Each of those comparisons quietly assumes the value is one of the named states. An unnamed value fails every comparison at once. It also prints as a bare number in any log or debugger, and a switch over the status falls to its default arm with nothing to explain why. The type system says "network status", and the caller gets a number it cannot interpret.

The cause sits entirely at the boundary. The native library is the source of truth for the codes, and it can plausibly report states the managed enum was never given: a newer bearer, a transitional state, or an error code. The class remark itself talks about moving between 2G and 3G, so the platform clearly tracks more than one kind of link, and the set of codes is not something this class controls. The managed side has to decide what to do with a code it does not recognise. Today it decides nothing.

I want Status to normalise at that boundary. A code that matches a declared member comes back exactly as before. A code that matches none reads as NetworkingStatus.None. None is the right fallback rather than an arbitrary choice. It is the state that means no usable connection, and an unknown code gives a caller no basis for assuming any particular bearer is up. A caller that checks for Edge before starting a download already treats "not Edge" as "do not proceed this way", so None keeps that caller on its cautious path.

I also considered throwing an exception for an unknown code, but Status is a property getter. Callers poll it inline in conditions, and an exception there would turn an unexpected platform reply into a crash in UI or download code. That is worse than a conservative answer. Another option is a separate Unknown member in NetworkingStatus. That enum is defined elsewhere, though, and this fix belongs to the file that performs the cast. Adding a member would also ripple into every switch over the enum. Mapping to an existing, meaningful state keeps the fix local.

How the check is written matters. Enum.IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type. I have not confirmed here what underlying type NetworkingStatus is declared with; it is probably int, but that would still have to be checked. So I cast first and pass the resulting enum value to Enum.IsDefined. The enum value always has the right type, so the check cannot throw whatever the declaration uses. The cast from int compiles for any integral underlying type, because C# allows an explicit conversion from any integral type to any enum type.

One more assumption deserves a word. Enum.IsDefined only recognises values that have a declared name. If NetworkingStatus were a flags enum meant to be combined, a legitimate combination without its own name would be rejected. Callers compare Status for equality against single members such as EdgeProxy, which suggests the enum is probably a plain list of states where every reportable value has its own name. Under that reading, IsDefined is exactly the right test.

I put the conversion in a private helper, ToNetworkingStatus, below the API region. The getter stays a single readable line, and the rule lives in one place that documents itself. The fallback value becomes a named private constant next to RESULT_OK and RESULT_ERROR, with a comment explaining why None is the safe reading. The native codes this class interprets are already collected in that region, and anyone revisiting the fallback later will look there first. A const of enum type is legal C#, so the constant costs nothing at run time.

Some comments also have to change. The comment inside the getter describes the unchecked cast, and it becomes false, so it goes. The Status documentation gains a remark stating that an undeclared native code is reported as None rather than as an unnamed value, since that is now part of the property's contract. The header comment describes the class's behaviour at the native boundary, success judged against RESULT_OK and so on. It gets a sentence saying Status only ever returns a declared member.

Nothing else needs to change. GprsConnect and GprsDisconnect keep their RESULT_OK comparison, and MissedCallCount returns the native uint untouched. The DllImport declarations stay as they are, so the native contract is unchanged. Status still makes exactly one native call per read, and nothing is cached. Two reads in a row, as the map downloader does, can still see different answers if the network changes between them, just as today.

Two example inputs show the difference. Suppose the native query returns a code that NetworkingStatus declares, such as whatever number backs Wifi. Today the cast yields NetworkingStatus.Wifi. Under the new code the cast yields the same value, IsDefined accepts it, and the helper returns Wifi unchanged. Now suppose the native query returns 99, assuming no member is declared with that number. Today Status returns (NetworkingStatus)99. It is not equal to Edge, EdgeProxy, None or Wifi, and it prints as "99". Under the new code IsDefined rejects it, and Status returns NetworkingStatus.None, which prints as "None" and equals None.

Existing callers keep their behaviour for every code they can name. The equality checks in the map downloader and the assertions for None and Wifi all concern declared members, so they pass through the helper unchanged. The only observable difference is for undeclared codes, where None replaces an unnamed value. That is the intended correction, and no caller could rightly have relied on the old value, because it could not even name it.

A test should pin down both halves. With the native status query stubbed to return a declared code, Status must equal the matching member, which the existing Wifi and None assertions already cover in spirit. With the stub returning a number outside the enum, Status must equal NetworkingStatus.None and Enum.IsDefined must hold for the result. A further case worth keeping is a negative code, such as -1. It should also come back as None and must not raise anything.

Finally, I keep the style of the surrounding file. XML summaries are used on members, and the new region sits alongside the existing #region blocks. The constant follows the uppercase naming of RESULT_OK. No new import is needed, because Enum comes from System, which the file already uses.

@@ -4,6 +4,8 @@
  * window and GprsAppType.Default for the type, and all end in the two-argument overload, which
  * makes the one native start call. GprsDisconnect likewise funnels into its handle overload.
  * Success is judged by comparing the native int with RESULT_OK.
+ * Status only ever returns a declared NetworkingStatus member: a native status code that the
+ * enum does not name is reported as UNKNOWN_STATUS (NetworkingStatus.None).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,13 @@
         private const int RESULT_ERROR = 3;
         private const int RESULT_OK = 1;
 
+        /// <summary>
+        /// Status reported when the native query returns a code that NetworkingStatus does not
+        /// declare. None is the safe reading: callers that look for a particular bearer find no
+        /// match instead of acting on a number they cannot interpret.
+        /// </summary>
+        private const NetworkingStatus UNKNOWN_STATUS = NetworkingStatus.None;
+
         #endregion
 
         #region PinvokeDllImport
@@ -50,13 +59,16 @@
         /// <summary>
         /// 当前网络状态
         /// </summary>
+        /// <remarks>
+        /// A native code that NetworkingStatus does not declare is reported as
+        /// NetworkingStatus.None rather than as an unnamed enum value.
+        /// </remarks>
         public static NetworkingStatus Status
         {
             get
             {
-                // The raw int is cast without a check, so a number outside the declared
-                // NetworkingStatus members comes back as an unnamed enum value.
-                return (NetworkingStatus)CalllNotifyApiQueryNetWorkStatus();
+                // Only declared members are returned; see ToNetworkingStatus.
+                return ToNetworkingStatus(CalllNotifyApiQueryNetWorkStatus());
             }
         }
 
@@ -166,5 +178,28 @@
             return GprsDisconnect(IntPtr.Zero);
         }
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Converts the native network status code to NetworkingStatus.
+        /// </summary>
+        /// <param name="code">Value returned by CalllNotifyApiQueryNetWorkStatus</param>
+        /// <returns>
+        /// The matching declared member, or UNKNOWN_STATUS when the code names none of them.
+        /// </returns>
+        private static NetworkingStatus ToNetworkingStatus(int code)
+        {
+            // Test the converted enum value rather than the raw int, so the check does not
+            // depend on the underlying type NetworkingStatus is declared with.
+            NetworkingStatus status = (NetworkingStatus)code;
+            if (!Enum.IsDefined(typeof(NetworkingStatus), status))
+            {
+                return UNKNOWN_STATUS;
+            }
+            return status;
+        }
+
+        #endregion
     }
 }
